The manual listening-position phase builds its whole flow in one long constructor. The order of the stages, which is the point of the class, can only be found by reading every component, and the six role, distance and level screens repeat the same few statements with only a name and a view changing. Please restructure it so that the stage order can be read at a glance and the info and edit screens are declared without that repetition. The resulting flow must not change: same component names, tasks, automatic steps and order, and the same way of creating the phase.

The job of this phase is to put setup components in the right order. At the moment everything happens in the constructor body: placement, manual creation, the role, distance and level screens, the speaker-group work, saving and naming all sit at the same level, separated only by blank lines and comments. The header comment describes the flow in prose, but the code has no single spot that states the order. Anyone who wants to move a stage or insert one has to read past the details of all the others first.

The most repetitive part is the stretch for roles, distances and levels. Each of its six components is a local variable, a ProductSetupComponent with one navigation task, and a Components.Add call. Nothing differs except the component name and the view method. The locals do not help either: some start with proceedTo and others with set, and each one is used exactly once, on the next statement. A mistake such as adding the wrong local would be easy to make and hard to spot among such similar lines.

I want the constructor to become a short list of stages, with each stage adding its own components in a private method. Five stages fit what the code does: placement, manual configuration, the speaker group, saving the speaker group, and naming. I keep saving the speaker group separate from naming because the header makes a point of the two saves, one before the naming screen and one after it. With its own call between the speaker-group stage and the naming stage, that fact becomes visible in the constructor as well as in prose.

For the six screens I prefer a small table of name and navigation task, followed by one loop that wraps each pair in a component and adds it. Reading down the table then gives the screen sequence directly: info before edit, for roles, then distances, then levels. Splitting them into three more private methods would shorten the methods but leave the repeated statements in place, so the actual awkwardness would survive.

Another option is a helper that takes a component name and a view method. That needs a delegate type in its signature, and that type is set by the task factory and the navigation service, so I would have to check it there and then repeat it here. The table avoids this. The method groups are still passed straight to CreateNavigationTask, exactly as now, and the array element type is inferred from what that call returns. The phase gains no extra knowledge of either interface.

Take the distance edit screen as an example. Today a component named SetDistances gets one task built from NavigateToListeningPositionDistanceEdit and is added directly after SetDistanceInfo. In the new form the fourth pair in the table holds the same name and a task built from the same method, and the loop adds it directly after the third pair, SetDistanceInfo. The name, the single task and the neighbour are all the same, and the level info screen still comes next.

The boundary between stages deserves the same check. Today manualSetupComponent is added right after mountPosition, and SetRoleInfo follows it. Afterwards the placement method ends with the mount component, and the next call starts with manualSetupComponent, still marked to proceed automatically, and then runs the loop. The sequence is again mountPosition, manualSetupComponent, SetRoleInfo. At the other end, SetLevels is the last pair, and the speaker-group status component opens the following stage.

One detail does shift slightly. Today each screen's task is created and its component added before the next task is created; with the table, all six navigation tasks exist before the first of these components is added. The factory calls themselves keep their order. I expect this to be harmless, since creating a navigation task is probably just wrapping the method it is given, but it is worth a look at the factory to confirm that it does not read the phase's component list.

The navigation service is only needed while the components are built, so I pass it as an argument to the stages that open screens and do not store it in a field. The method that saves the speaker group takes no argument, which also says plainly that this stage shows nothing. The public constructor keeps its two parameters and still hands the task factory to the base class, so the connected-audio facade, which creates this phase from its task factory and navigation service, carries on as it is.

Comments have to move along with the code. The remark that the stand and mount components match the other listening-position phase belongs above the placement method, since it describes that whole stage. The comment on the screens should say that they are added in the order listed, because the table now carries that meaning. The header gets a sentence about where the stage order lives, so that the next maintainer starts at the constructor.

A useful test builds the phase with substitutes for the factory and the navigation service and compares the full sequence of component names with the expected list. It should pass equally before and after this work, which is what makes it a good guard. It should also check that each of the six screens is tied to its own view method, because a swapped pair in the table would compile without complaint, and that saveListeningPosition comes before setNameListeningPosition.

@@ -4,7 +4,8 @@
  * speaker-group status, preset, latency, saving the group, naming and saving the name, in that
  * order. Unlike ListeningPositionSetupPhase, it has no microphone or automatic role-assignment
  * steps and no ComponentCanRetryFrom calls. It also saves twice: the speaker group before the
- * naming screen and the name after it.
+ * naming screen and the name after it. The constructor lists the stages in flow order, and each
+ * stage adds its own components in a private method.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -17,8 +18,18 @@
 {
     public ManualListeningPositionSetupPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
     {
-        // Same stand and mount components as ListeningPositionSetupPhase, built from the same
-        // tasks and views.
+        // The order of these calls is the order of the flow.
+        AddPlacementComponents(navigationService);
+        AddManualConfigurationComponents(navigationService);
+        AddSpeakerGroupComponents(navigationService);
+        AddSaveSpeakerGroupComponent();
+        AddNameComponents(navigationService);
+    }
+
+    // Same stand and mount components as ListeningPositionSetupPhase, built from the same
+    // tasks and views.
+    private void AddPlacementComponents(INavigationService navigationService)
+    {
         var standPositionComponent = new ProductSetupComponent("standPosition")
             .AddTask(SetupTaskFactory.CreateCheckStandConnectedTask())
             .AddTask(SetupTaskFactory.CreateCheckStandTypeIsFloorTask())
@@ -30,7 +41,10 @@
             .AddTask(SetupTaskFactory.CreateCheckStandTypeIsMountTask())
             .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionMountView));
         Components.Add(mountPositionComponent);
+    }
 
+    private void AddManualConfigurationComponents(INavigationService navigationService)
+    {
         // Opens no screen and is marked to proceed automatically, ahead of the edit screens.
         var determineManualConfiguration = new ProductSetupComponent("manualSetupComponent")
             .AddTask(SetupTaskFactory.CreateListeningPositionManualCreationSetupTask())
@@ -38,31 +52,25 @@
         Components.Add(determineManualConfiguration);
 
         // Roles, distances and levels each get an info-screen component followed by an edit-screen
-        // component, six components in all.
-        var proceedToListeningPositionRoleEdit = new ProductSetupComponent("SetRoleInfo")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionRoleEditInfo));
-        Components.Add(proceedToListeningPositionRoleEdit);
+        // component, six components in all, added in the order listed here.
+        var editScreens = new[]
+        {
+            ("SetRoleInfo", SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionRoleEditInfo)),
+            ("SetRole", SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionRoleEdit)),
+            ("SetDistanceInfo", SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionDistanceEditInfo)),
+            ("SetDistances", SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionDistanceEdit)),
+            ("SetLevelsInfo", SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionLevelEditInfo)),
+            ("SetLevels", SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionLevelEdit))
+        };
 
-        var setListeningPositionRoleComponent = new ProductSetupComponent("SetRole")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionRoleEdit));
-        Components.Add(setListeningPositionRoleComponent);
+        foreach (var (componentName, navigationTask) in editScreens)
+        {
+            Components.Add(new ProductSetupComponent(componentName).AddTask(navigationTask));
+        }
+    }
 
-        var proceedToListeningPositionDistance = new ProductSetupComponent("SetDistanceInfo")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionDistanceEditInfo));
-        Components.Add(proceedToListeningPositionDistance);
-
-        var setListeningPositionDistanceComponent = new ProductSetupComponent("SetDistances")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionDistanceEdit));
-        Components.Add(setListeningPositionDistanceComponent);
-
-        var proceedToListeningPositionLevel = new ProductSetupComponent("SetLevelsInfo")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionLevelEditInfo));
-        Components.Add(proceedToListeningPositionLevel);
-
-        var setListeningPositionLevelComponent = new ProductSetupComponent("SetLevels")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionLevelEdit));
-        Components.Add(setListeningPositionLevelComponent);
-
+    private void AddSpeakerGroupComponents(INavigationService navigationService)
+    {
         // Sets the speaker-group status without showing a screen, before preset and latency are
         // chosen.
         var determineZaldelioSpeakerIsIn = new ProductSetupComponent("SetZaldelioSpeakerStatus")
@@ -81,14 +89,20 @@
             .AddTask(SetupTaskFactory.CreateDetermineZaldelioLatencyTask())
             .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSpeakerLatency));
         Components.Add(setListeningPositionSpeakerLatencyComponent);
+    }
 
+    private void AddSaveSpeakerGroupComponent()
+    {
         // The speaker group is saved here, before the naming screen; the name is saved by a
         // separate component afterwards.
         var saveListeningPosition = new ProductSetupComponent("saveListeningPosition")
            .AddTask(SetupTaskFactory.CreateSaveSpeakerGroupForManualTask())
            .AutomaticallyProceed();
         Components.Add(saveListeningPosition);
+    }
 
+    private void AddNameComponents(INavigationService navigationService)
+    {
         var setNameListeningPositionComponent = new ProductSetupComponent("setNameListeningPosition")
           .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSetNameView));
         Components.Add(setNameListeningPositionComponent);
